When an order has several pending payment records, closing it returns true as soon as one of them closes, and the message holds only the last failure. A caller cannot tell which records are still open or why. Let callers of CloseOrder also obtain every record that could not be closed, each with its own reason. A reply that cannot be read, or that carries no reason, should count as a failure of that record and not end the whole run with an exception. Existing calls must keep compiling, with the same result and message for readable replies.

CloseOrder works through the payment records of an order and tells its caller two things: the boolean re and one string, erMsg. The boolean says that at least one record closed. The string is overwritten on each refusal, so it ends up holding whichever refusal came last. For an order with a single pending record that is enough. With two or more, the caller knows something happened but not which records are still payable, and that matters when an order is being cancelled.

Take records 101 and 102, where 101 gets a reply whose first child is T and 102 gets F followed by the text TRADE_NOT_EXIST. Today the result is true and erMsg is TRADE_NOT_EXIST, with no mention of 102. If both are refused, with reasons A and B, the result is false and erMsg is B; A is lost. The information exists inside the loop at the moment of each refusal and is simply not kept, so the cure is to collect it there, under the record's ID.

I want this to be an overload of CloseOrder with an extra out parameter, failures, a dictionary from record ID to reason. The two-argument form stays and delegates to it, dropping the dictionary, so existing calls compile unchanged and there is one loop to maintain. Packing all reasons into erMsg would be shorter, but it would alter a text that callers probably show to users, and they would have to parse it to find the IDs. Changing the boolean to mean that all records closed would silently reverse the answer for partial successes, so re keeps its meaning.

The per-record list is only worth having if the loop reaches its end. At present the reply goes straight into LoadXml, and text that is not XML throws out of the method. The root node is then used without a null check, so well-formed XML with a different root throws as well. In either case the records after the bad one are never tried, and the caller learns nothing about those already closed, because the return value does not arrive when a method throws. I therefore treat an unreadable reply as a failure of that one record and continue with the next.

For example, suppose the reply for 101 is the text 错误：timeout and 102 answers T. Under the present lines LoadXml throws an XmlException and 102 is not attempted. Under the new ones failures holds 101 with 错误：timeout, 102 is closed, and the result is true. The two-argument form gains this too: it returns normally where it used to throw, which a caller relying on the exception would notice.

The reason text for unreadable replies needs some care. A text starting with 错误： is the message of a failed request and is worth passing on as it is. Anything else could be a whole HTML page, which is no use as a message, so it becomes a fixed sentence. I catch only XmlException, so unrelated faults still surface. A refusal with no second child also throws today when its text is read; it gets a fixed reason instead.

The meaning of an empty dictionary has to be documented. Together with true it means every pending record was closed. Together with false it means the method stopped before sending any request, and erMsg may explain why. A request that times out may still have reached the gateway, so a listed record is one whose closing is unconfirmed, not one proven open. Trying again later is probably the right response to that.

Tests should pin down the mixed case, checking the boolean, erMsg and the single entry for 102; two refusals, where both reasons are kept and erMsg equals the second; a non-XML reply first, with the following record still processed; XML with another root; and a refusal without a reason. The two-argument form should give the same boolean and message as the longer one in each of these.

@@ -6,6 +6,7 @@
  * QueryRecharge and QueryUserAlipayInfo build their URLs through Createurl, fetch the XML reply
  * and map each failed check to its own negative code. CloseOrder signs one close_trade request per
  * pending payment record of an order and marks a record closed when the gateway reports success.
+ * Records that could not be closed are handed back with the reason for each.
  */
 using System;
 using System.Text;
@@ -663,8 +664,25 @@
             return BankCode;
         }
 
+        /// <summary>
+        /// 关闭订单下所有待付款的交易
+        /// </summary>
         public bool CloseOrder(long orderId, out string erMsg)
         {
+            Dictionary<string, string> failures;
+            return CloseOrder(orderId, out failures, out erMsg);
+        }
+
+        /// <summary>
+        /// 关闭订单下所有待付款的交易，并返回未能关闭的支付记录
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        /// <param name="failures">未能关闭的支付记录ID和对应原因，未发送任何请求时为空</param>
+        /// <param name="erMsg">最后一次失败的原因</param>
+        /// <returns>至少关闭一笔交易时返回true</returns>
+        public bool CloseOrder(long orderId, out Dictionary<string, string> failures, out string erMsg)
+        {
+            failures = new Dictionary<string, string>();
             erMsg = string.Empty;
             // An order can be closed only when it exists (ID of at least 1) and has Status 1. Each
             // of its payment details with Status 0 is then closed by a separate request.
@@ -747,11 +765,27 @@
                 var result = Get_Http(gateway + "?" + pre.ToString(), 120000);
                 XmlDocument x = new XmlDocument();
                 x.XmlResolver = null;
-                x.LoadXml(result);
+                XmlNode n = null;
+                try
+                {
+                    x.LoadXml(result);
+                    n = x.SelectSingleNode("/alipay");
+                }
+                catch (XmlException)
+                {
+                    // The reply is not XML; n stays null and the record is listed as failed below.
+                }
+                if (n == null || n.FirstChild == null)
+                {
+                    // Get_Http reports a failed request as text starting with "错误：". Any other
+                    // unreadable reply may be a whole page, so it is replaced by a fixed message.
+                    erMsg = result.StartsWith("错误：", StringComparison.Ordinal) ? result : "关闭交易的返回数据无法识别";
+                    failures[ono] = erMsg;
+                    continue;
+                }
                 // Success is read from the first child of the root alipay element. On any other
-                // value, the second child's text becomes erMsg, and only the last failure message
-                // is kept.
-                XmlNode n = x.SelectSingleNode("/alipay");
+                // value, the second child's text is the reason. failures keeps it for each record,
+                // while erMsg holds only the last one.
                 if (n.FirstChild.InnerText.ToLower() == "t")
                 {
                     // re becomes true once any record closes, so a partial success still returns
@@ -773,7 +807,8 @@
                 }
                 else
                 {
-                    erMsg = n.ChildNodes[1].InnerText;
+                    erMsg = n.ChildNodes.Count > 1 ? n.ChildNodes[1].InnerText : "关闭交易失败，未返回原因";
+                    failures[ono] = erMsg;
                 }
             }
             return re;
